The AI status line of the chapter 2 levels only lists the cells of the solver's ground line. Whoever tests a level has to compare those cells by hand with the board's goal, coins and obstacles. A line that jumps two squares can skip over an obstacle without it showing. When a paths file is missing from Data/, the loader quietly gets nothing and the line reads "none", with no hint why. The status should also say whether the line reaches the goal, which coins it passes and which obstacles it crosses, or name the missing Data file.

Today `Solver` builds the AI solver for each chapter 2 level and for Level3_1. For levels driven by a script (`p.Script != null`), it also registers one status line: "AI line: " followed by `Cells(line, p.Level.CellSize)`. `Cells` turns each position of the `LineRenderer` into a board cell. It divides x by the cell size, divides the negated z by it, rounds both, and joins the results as "(x,y) (x,y) …". That is all the status says. Deciding whether the AI's line is any good is left to whoever reads it, and they have to keep the level's goal, coin and obstacle cells in their head to do so.

Three weaknesses follow from this. The first is that nothing relates the line to the board, although the level carries exactly what is needed: `p.Level.Goal`, `p.Level.Coins` and `p.Level.Obstacles`. The second is that the line's positions are only its corner points. A straight run of two or three squares shows as two cells with a gap between them, so a line can cross an obstacle that never appears in the list. The third is that `DataFile` returns null when the file is not under Data/. The loader then holds a null `_paths` or `_optimalPath`, and the status reads "none", which looks the same as a solver that simply has no path yet.

I want the status to carry a second line, "AI check: …". When a needed Data file is absent, it names that file. Otherwise it judges the line against the board: whether its last cell is the goal, how many of the level's coins it passes out of how many there are, and which obstacle cells it crosses. I keep the first line exactly as it is, "AI line: " plus `Cells`, so anything that reads or matches that text today still finds it. The check goes after a newline in the same status entry. The level design scene already builds a status entry with a "\n" inside it, so multi-line entries are normal here.

To avoid a second copy of the position-to-cell rounding, I move it into a private helper, `Points`, that returns the cells as a `List<Vector2Int>`. `Cells` then formats those. Its output is unchanged: the same "(x,y)" pairs from the same `Mathf.RoundToInt` of `v.x / cellSize` and `-v.z / cellSize`, and the same "none" for an empty line. This matters because the level design scene calls `IxletraLevels.Cells(line, level.CellSize)` with the same signature and must keep getting the same string.

To fill the gaps I add `Walk`. For each pair of consecutive points that share a row or a column, it steps one cell at a time from the first toward the second using the sign of the difference, adding every cell in between. It then adds the end point, unless that cell was already the last one added. This way a repeated point does not appear twice. When two consecutive points are equal, the step is zero, `from + step` is already `to`, and the inner loop does not run, so there is no endless loop. Points that share neither row nor column get no cells in between, because I cannot honestly say which cells a diagonal crosses. The robot moves in straight runs and turns in place, so the AI line's corners probably always share a row or a column.

The check itself is a new public `LineCheck(LineRenderer, IxletraLevel)`, public like `Cells` so the level design scene could show it too. An empty line gives "no line". Otherwise I walk the points. The goal counts as reached if the last cell equals `level.Goal`. Coins count if any walked cell equals them, and obstacles are listed if any walked cell equals them. I read `Coins` and `Obstacles` through `?? Enumerable.Empty<Vector2Int>()`, because a level that sets neither probably leaves them null. Every AI level in this file sets both, but the helper is public.

I thought about checking the line's first cell against `level.Start`. I leave that out. The line is probably redrawn from wherever the robot stands as rounds go by, so a start check would report a false "off" after the first move. For the same reason, the coin count only states which coins lie on the current line, not which have been collected.

The missing-file note is worked out once in `Solver`, right after the loader is filled. If `loader._paths` is null, the missing file is `p.Level.Paths + ".json"`. Otherwise, if the level uses the optimal paths and `loader._optimalPath` is null, it is `p.Level.Paths + "_Optimal.json"`. Otherwise there is none. A non-optimal level like Level2_1 does not need the optimal file, so its absence should not be reported there. The note wins over the line check because, without paths, the check would only say "no line".

Here is an example on the shared Level2 board, with goal (3,0), coin (2,1) and obstacle (1,1). Take a line whose points map to (0,3), (0,1), (2,1), (3,1), (3,0). Today the status is "AI line: (0,3) (0,1) (2,1) (3,1) (3,0)". The obstacle is not in that list, and nothing says anything is wrong. After the change, the first line is identical. The walk fills in (0,2) between (0,3) and (0,1), and (1,1) between (0,1) and (2,1). The second line reads "AI check: goal reached, coins 1/1, obstacles (1,1)", which points straight at the bad run.

A second example: if Data/Level2_Optimal.json is absent, Level2_3 shows "AI line: none" followed by "AI check: missing Data/Level2_Optimal.json". Level2_1 and Level2_2 do not need that file, so with Level2.json present they show their normal line check.

This rests on the board cells from `Cells` and the level's `Goal`, `Coins` and `Obstacles` using the same (x,y) orientation. That is probably so, since the level design scene prints the board next to the same cell list, but it still has to be confirmed on one level. Level3_1 keeps having no AI status line, as its manager rather than a script owns the solver, and the doc comment on `Solver` is updated to describe the check and the missing-file note.

A test should pin down four things. `Cells` returns the same text as before for a given line, including "none". A straight run of two squares through an obstacle is reported by `LineCheck`. Equal consecutive points neither loop nor duplicate a cell. A line ending off the goal reads "goal missed". It is also worth a case with a level whose `Coins` is null, which should read "coins 0/0".

@@ -79,8 +79,9 @@
         }
 
         /// <summary>
-        /// The AI solver with its path loader, ground line and assistant; the line's cells are a
-        /// status line of the levels whose script draws it.
+        /// The AI solver with its path loader, ground line and assistant; the line's cells, with the
+        /// line checked against the board (or the Data file the level lacks), are a status line of
+        /// the levels whose script draws it.
         /// </summary>
         private static AISolver Solver(IxletraParts p, bool optimal)
         {
@@ -88,6 +89,8 @@
             var loader = go.AddComponent<PathLoader>();
             loader._paths = DataFile(p.Level.Paths + ".json");
             loader._optimalPath = DataFile(p.Level.Paths + "_Optimal.json");
+            string missing = loader._paths == null ? p.Level.Paths + ".json"
+                : optimal && loader._optimalPath == null ? p.Level.Paths + "_Optimal.json" : null;
             GameObject lineGo = Go("PathLine");
             LineRenderer line = lineGo.AddComponent<LineRenderer>();
             var assistant = Add<AIAssistantUI>("AssistantPanel", p.Hud, false);
@@ -103,16 +106,69 @@
             Set(solver, "_getPathFromOptimalPaths", optimal);
             if (p.Script != null)
             {
-                Client.StatusLines.Add(() => "AI line: " + Cells(line, p.Level.CellSize));
+                Client.StatusLines.Add(() => "AI line: " + Cells(line, p.Level.CellSize)
+                    + "\nAI check: " + (missing != null ? "missing Data/" + missing : LineCheck(line, p.Level)));
             }
             return solver;
+        }
+
+        /// <summary>The board cells at a line's points, in order.</summary>
+        private static List<Vector2Int> Points(LineRenderer line, int cellSize)
+        {
+            return Enumerable.Range(0, line.positionCount).Select(i => line.GetPosition(i))
+                .Select(v => new Vector2Int(Mathf.RoundToInt(v.x / cellSize), Mathf.RoundToInt(-v.z / cellSize))).ToList();
         }
 
         /// <summary>The cells a line passes, "(x,y) (x,y) …".</summary>
         public static string Cells(LineRenderer line, int cellSize)
         {
-            return line.positionCount == 0 ? "none" : string.Join(" ", Enumerable.Range(0, line.positionCount)
-                .Select(i => line.GetPosition(i)).Select(v => $"({Mathf.RoundToInt(v.x / cellSize)},{Mathf.RoundToInt(-v.z / cellSize)})"));
+            return line.positionCount == 0 ? "none" : string.Join(" ", Points(line, cellSize).Select(c => $"({c.x},{c.y})"));
+        }
+
+        /// <summary>
+        /// Every cell a line crosses: between two points in one row or column the cells in between
+        /// are filled in, as a move of two or three squares passes them; other steps keep their ends.
+        /// </summary>
+        private static List<Vector2Int> Walk(List<Vector2Int> points)
+        {
+            var cells = new List<Vector2Int>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                Vector2Int to = points[i];
+                if (i > 0 && (points[i - 1].x == to.x || points[i - 1].y == to.y))
+                {
+                    Vector2Int from = points[i - 1];
+                    var step = new Vector2Int(Math.Sign(to.x - from.x), Math.Sign(to.y - from.y));
+                    for (Vector2Int c = from + step; c != to; c += step)
+                    {
+                        cells.Add(c);
+                    }
+                }
+                if (cells.Count == 0 || cells[cells.Count - 1] != to)
+                {
+                    cells.Add(to);
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// A line against the level's board: whether it ends on the goal, the coins it passes and
+        /// the obstacles it crosses, "goal reached, coins 1/1, obstacles none".
+        /// </summary>
+        public static string LineCheck(LineRenderer line, IxletraLevel level)
+        {
+            if (line.positionCount == 0)
+            {
+                return "no line";
+            }
+            List<Vector2Int> cells = Walk(Points(line, level.CellSize));
+            IEnumerable<Vector2Int> coins = level.Coins ?? Enumerable.Empty<Vector2Int>();
+            IEnumerable<Vector2Int> obstacles = level.Obstacles ?? Enumerable.Empty<Vector2Int>();
+            List<Vector2Int> hit = obstacles.Where(cells.Contains).ToList();
+            return $"goal {(cells[cells.Count - 1] == level.Goal ? "reached" : "missed")}, "
+                + $"coins {coins.Count(cells.Contains)}/{coins.Count()}, obstacles "
+                + (hit.Count == 0 ? "none" : string.Join(" ", hit.Select(c => $"({c.x},{c.y})")));
         }
     }
 }
